The five callbacks for room name, password, settings, limit and avatar updates each repeat the same steps to turn a JSON string into a room settings action. They differ only in which event manager method receives the result. Their documentation also presents the payloads as five kinds of action, although the code treats them all as one. Put that conversion in a single place and make each callback's comments say what it is really for, so a later change to the conversion cannot miss one of them. Native registration, callback signatures and what listeners receive must stay the same.

I start from the five handlers UpdateRoomNameAction, UpdateRoomPasswordAction, UpdateRoomSettingsAction, UpdateRoomLimitAction and UpdateRoomAvatarAction. Each takes one string, passes it to FIZZJSONParser.MakeJSONClass, gives the resulting JSONClass to FIZZRoomSettingsActionImpl.Create, stores the result in a local typed FIZZRoomSettingsAction, and sends that local to one method on FIZZEventManager. Apart from the local's name and the wording of the comments, only that last call differs between them.

The repetition is more than a matter of taste. How a room settings payload becomes an object is a single decision, and today it is written out five times. If that step ever needs to change, someone has to find all five copies, and missing one means that, say, limit updates are built differently from name updates. Nothing in the compiler would flag it, because each copy is valid on its own.

The comments make the duplication harder to see. Each handler's documentation says the string represents a room action of its own particular kind, and the comment above the Create call repeats that claim. The type on the very next line is FIZZRoomSettingsAction in every case. A reader comparing two handlers has to get past different prose to discover that the code underneath is the same. If I only moved the code and left the prose, the misleading half of the problem would remain, so the summaries and parameter descriptions belong to the same piece of work.

My approach is a small private static method, MakeRoomSettingsAction, that takes the JSON string and returns a FIZZRoomSettingsAction. It holds the parse and the Create call with a short comment on each. Every handler then becomes one statement that passes the result of that method to its own event manager method. What is left in a handler is exactly what makes it different from the other four, which is what I want someone to see when they open it. The Make prefix follows MakeJSONClass, which the new method calls.

I considered going further, with a helper that also takes the event manager method as a delegate and performs the dispatch itself. That would save almost nothing, since each handler still needs one line to name its target, and it would create a delegate on the way to a plain static call. It would also hide the one interesting fact, the destination, inside an argument. Returning the action keeps the direct call in plain sight.

A generic helper parameterised by the action type and its factory is another possibility. It would reach beyond room settings, but it would need a factory delegate, and it would depend on the declared return type of each Create method, which I would have to check one by one. The five handlers here share a concrete type and a concrete factory, so a concrete method is enough and needs no assumptions of that sort. Merging the five into a single callback is not an option either: each is tied to its own delegate type through MonoPInvokeCallback, and each must reach a different event manager method.

The attribute deserves some care. The handlers are entry points for native code, so they stay static, keep their MonoPInvokeCallback attributes and keep a single string parameter. The new method is only ever called from managed code, by those handlers, so it needs no attribute. I say so in its documentation, because in a class full of attributed static methods a bare one could look like an oversight, and someone might add an attribute that has no matching delegate.

Take a concrete input. Suppose the native side calls UpdateRoomNameAction with the string {"name":"Lobby"}. Under the present lines that exact string goes to MakeJSONClass, the JSONClass goes to FIZZRoomSettingsActionImpl.Create, and the result goes to OnUpdateRoomNameAction. Under the new lines the same string goes to MakeRoomSettingsAction, which makes the same two calls in the same order, and the result again goes to OnUpdateRoomNameAction. The static type handed over is FIZZRoomSettingsAction both before and after, so the call binds to the same method.

Now suppose UpdateRoomAvatarAction is called with null. At present the null goes straight to MakeJSONClass with no check in the handler, and whatever that returns goes on to Create. With the new lines the null takes the same route, one call deeper. If the parser or the factory throws, the exception leaves the handler before OnUpdateRoomAvatarAction runs, because an argument is evaluated before the call it belongs to; that is also the order today. I add no guard, since that would change what listeners get for bad input, and this work is not about that.

Everything outside the five handlers can stay as it is. The handler names, parameters and protected access do not change, so whatever registers them with the native side should still compile unchanged. The new method is private and therefore adds nothing that other classes could come to rely on. I place it after the last handler and before the delegate types, so the callbacks stay together and the helper does not sit between two of them.

For the documentation, each summary now says when the callback is invoked, such as when a room name is updated, and each parameter is described as a JSON string representing a room settings action. That matches the type being built, and it uses the same words in all five places because the payload is handled the same way in all five. The step-by-step comments move into the shared method, where the steps now live. A comment above a lone call to OnUpdateRoomLimitAction would only repeat its name.

A test should pin down the routing, since that is the part a slip could break. For each of the five handlers, feed it a valid JSON object and check that the matching event manager method receives one room settings action and that the other four receive nothing. The handlers are protected, so such a test probably needs a small subclass to reach them. A second check, that a payload the parser rejects behaves the same through all five, would confirm that they really do share one conversion.

@@ -263,83 +263,48 @@
 		}
 
 		/// <summary>
-		/// Callback invoked to translate a string into a update room name action.
-		/// </summary>
-		/// <param name="action">
-		/// A JSON string representing a update room name room action.
-		/// </param>
+		/// Callback invoked when a room name is updated.
+		/// </summary>
+		/// <param name="action">A JSON string representing a room settings action.</param>
 		[MonoPInvokeCallback(typeof(UpdateRoomNameActionDelegate))]
 		protected static void UpdateRoomNameAction(string action) {
-			// Parse a JSON string into a JSONClass.
-			JSONClass json = FIZZJSONParser.MakeJSONClass(action);
-			// Convert the JSONClass into a update room name room action.
-			FIZZRoomSettingsAction updateRoomNameAction = FIZZRoomSettingsActionImpl.Create(json);
-			// Send the update room name room action to the event manager.
-			FIZZEventManager.OnUpdateRoomNameAction(updateRoomNameAction);
-		}
-
-		/// <summary>
-		/// Callback invoked to translate a string into a update room password action.
-		/// </summary>
-		/// <param name="action">
-		/// A JSON string representing a update room password room action.
-		/// </param>
+			FIZZEventManager.OnUpdateRoomNameAction(MakeRoomSettingsAction(action));
+		}
+
+		/// <summary>
+		/// Callback invoked when a room password is updated.
+		/// </summary>
+		/// <param name="action">A JSON string representing a room settings action.</param>
 		[MonoPInvokeCallback(typeof(UpdateRoomPasswordActionDelegate))]
 		protected static void UpdateRoomPasswordAction(string action) {
-			// Parse a JSON string into a JSONClass.
-			JSONClass json = FIZZJSONParser.MakeJSONClass(action);
-			// Convert the JSONClass into a update room password room action.
-			FIZZRoomSettingsAction updateRoomPasswordAction = FIZZRoomSettingsActionImpl.Create(json);
-			// Send the update room password room action to the event manager.
-			FIZZEventManager.OnUpdateRoomPasswordAction(updateRoomPasswordAction);
-		}
-
-		/// <summary>
-		/// Callback invoked to translate a string into a update room settings action.
-		/// </summary>
-		/// <param name="action">
-		/// A JSON string representing a update room settings room action.
-		/// </param>
+			FIZZEventManager.OnUpdateRoomPasswordAction(MakeRoomSettingsAction(action));
+		}
+
+		/// <summary>
+		/// Callback invoked when room settings are updated.
+		/// </summary>
+		/// <param name="action">A JSON string representing a room settings action.</param>
 		[MonoPInvokeCallback(typeof(UpdateRoomSettingsActionDelegate))]
 		protected static void UpdateRoomSettingsAction(string action) {
-			// Parse a JSON string into a JSONClass.
-			JSONClass json = FIZZJSONParser.MakeJSONClass(action);
-			// Convert the JSONClass into a update room settings room action.
-			FIZZRoomSettingsAction updateRoomSettingsAction = FIZZRoomSettingsActionImpl.Create(json);
-			// Send the update room settings room action to the event manager.
-			FIZZEventManager.OnUpdateRoomSettingsAction(updateRoomSettingsAction);
-		}
-
-		/// <summary>
-		/// Callback invoked to translate a string into a update room limit action.
-		/// </summary>
-		/// <param name="action">
-		/// A JSON string representing a update room limit room action.
-		/// </param>
+			FIZZEventManager.OnUpdateRoomSettingsAction(MakeRoomSettingsAction(action));
+		}
+
+		/// <summary>
+		/// Callback invoked when a room limit is updated.
+		/// </summary>
+		/// <param name="action">A JSON string representing a room settings action.</param>
 		[MonoPInvokeCallback(typeof(UpdateRoomLimitActionDelegate))]
 		protected static void UpdateRoomLimitAction(string action) {
-			// Parse a JSON string into a JSONClass.
-			JSONClass json = FIZZJSONParser.MakeJSONClass(action);
-			// Convert the JSONClass into a update room limit room action.
-			FIZZRoomSettingsAction updateRoomLimitAction = FIZZRoomSettingsActionImpl.Create(json);
-			// Send the update room limit room action to the event manager.
-			FIZZEventManager.OnUpdateRoomLimitAction(updateRoomLimitAction);
-		}
-
-		/// <summary>
-		/// Callback invoked to translate a string into a update room avatar action.
-		/// </summary>
-		/// <param name="action">
-		/// A JSON string representing a update room avatar room action.
-		/// </param>
+			FIZZEventManager.OnUpdateRoomLimitAction(MakeRoomSettingsAction(action));
+		}
+
+		/// <summary>
+		/// Callback invoked when a room avatar is updated.
+		/// </summary>
+		/// <param name="action">A JSON string representing a room settings action.</param>
 		[MonoPInvokeCallback(typeof(UpdateRoomAvatarActionDelegate))]
 		protected static void UpdateRoomAvatarAction(string action) {
-			// Parse a JSON string into a JSONClass.
-			JSONClass json = FIZZJSONParser.MakeJSONClass(action);
-			// Convert the JSONClass into a update room avatar room action.
-			FIZZRoomSettingsAction updateRoomAvatarAction = FIZZRoomSettingsActionImpl.Create(json);
-			// Send the update room avatar room action to the event manager.
-			FIZZEventManager.OnUpdateRoomAvatarAction(updateRoomAvatarAction);
+			FIZZEventManager.OnUpdateRoomAvatarAction(MakeRoomSettingsAction(action));
 		}
 
 		/// <summary>
@@ -474,6 +439,20 @@
 		}
 
 		/// <summary>
+		/// Builds the room settings action shared by the name, password, settings, limit and
+		/// avatar callbacks. It is called only from managed code, so unlike those callbacks it
+		/// needs no MonoPInvokeCallback attribute.
+		/// </summary>
+		/// <param name="action">A JSON string representing a room settings action.</param>
+		/// <returns>The room settings action to send to the event manager.</returns>
+		private static FIZZRoomSettingsAction MakeRoomSettingsAction(string action) {
+			// Parse a JSON string into a JSONClass.
+			JSONClass json = FIZZJSONParser.MakeJSONClass(action);
+			// Convert the JSONClass into a room settings action.
+			return FIZZRoomSettingsActionImpl.Create(json);
+		}
+
+		/// <summary>
 		/// These delegate types set the native signature that each callback pointer is marshalled
 		/// to. Every one takes a single string, so the native side must pass exactly one string
 		/// argument. Changing a signature requires the same change in the native registration
